The road builder's undo history ignores its own MAX_STEPS setting. Whatever value is set on the RoadUndo component, the history always keeps at most 21 steps, because the trim is hard-coded. A level designer who raises the number to keep a long editing session undoable, or lowers it to save memory, sees no effect. The history should hold exactly MAX_STEPS steps, with the oldest dropped first, for undo and redo alike. It should react when the value is changed in the inspector, and keep a sensible default of 20 when no component is active.

Today `RecordObject` checks `undoActions.Count > 20` before it appends, drops index 0 from both undo lists when that is true, and then adds the new step. The comment above the check already admits the problem: roughly the last 21 steps are kept and `MAX_STEPS` is never consulted. The reason is plain. `MAX_STEPS` is a public instance field on the component, but every method that touches the history is static, and the static code has no way to reach the component the designer configured. So the inspector value is dead, and the real limit is a literal that is off by one from the field's default.

To fix this, the static side needs a way to find the active component. I add a private static `instance` that `Awake` fills in and `OnDestroy` clears when it still points at the dying component. A static read-only `StepLimit` then gives `Mathf.Max(1, instance.MAX_STEPS)` when a component exists and 20 otherwise. The fallback matters because the history is static and can be used before any component wakes, or in a harness that never runs Unity's lifecycle. The clamp to at least one keeps a zero or negative setting from wiping out the step that was just recorded. That would leave the undo button enabled over an empty list, and `PerformUndo` would throw on the next click.

I could make `MAX_STEPS` itself static, which the static methods seem to invite. But that would hide it from the inspector, and other code may assign it as an instance field, so it has to stay as it is. I could also pass the limit into `RecordObject`. But `RoadBuilder` calls it with two arguments in two places, and the limit is a property of the undo system, not of each caller. Reading it through the active component keeps every existing call unchanged.

The trim itself moves into one static `TrimHistory` that uses `RemoveRange(0, extra)` instead of removing a single item. `RecordObject` now appends first and trims afterwards. For a normal call this gives the same survivors as trimming first, since the oldest entry is still the one dropped. A loop-free range removal is needed anyway, because the limit can now fall by more than one at a time. `TrimHistory` also trims the redo lists from index 0. Index 0 there is the step undone first, which is the one furthest in the future and the last that would ever be redone, so it is the right one to lose.

That raises the case of changing the value at runtime. `OnValidate` runs when the inspector value changes, and it clamps `MAX_STEPS` to at least 1 and calls `TrimHistory` when this component is the active one. Lowering the limit then shrinks the history at once instead of waiting for the next recorded step. `OnValidate` also runs on load, before `Awake`. The `instance == this` check stops a component that is not yet active from trimming against another's setting. `Awake` trims too, so a component that wakes up with a smaller limit than the static history already holds brings it into line.

Some examples. With the default `MAX_STEPS` of 20 and 25 recorded steps, the present code keeps 21 of them, steps 5 through 25. The new code keeps 20, steps 6 through 25. With `MAX_STEPS` set to 50, the present code still stops at 21, while the new code keeps all 25. With 12 steps recorded and the inspector value lowered to 5, the present code keeps all 12 until the next record, and then drops none. The new code immediately leaves steps 8 through 12. This default-case change from 21 to 20 steps is something callers will notice. It is the intended correction, not a side effect.

Redo keeps working through the same path. `PerformRedo` calls the builder's add or remove, which probably records through `RecordObject` again. That trims the undo side to the limit before `PerformRedo` restores its saved redo lists. The restored redo list was at most the limit long when it was saved and has just lost one entry, so it needs no extra trim. `PerformUndo` only moves one entry from undo to redo, so neither list grows past the limit there. I leave the empty-history behaviour of both perform methods alone, since that is a separate concern. Because the limit never drops below 1, `RecordObject` can never leave the undo list empty, and setting the undo button interactable after the trim stays correct.

If more than one RoadUndo exists, the last one to wake wins. That is acceptable for a single-builder scene. Clearing `instance` in `OnDestroy` makes the limit fall back to 20 instead of reading a destroyed object. `BuilderUI` clears all four lists together, so the undo and redo lists stay paired, and removing the same range from each pair keeps them aligned.

A test should pin down several things. With no component active, recording 25 blocks leaves exactly 20 undo entries, and the oldest five are gone. With a component whose `MAX_STEPS` is 3, recording five blocks leaves the last three. Undoing all of them and redoing all of them walks the same three blocks in order and ends with an empty redo list. The existing mixed add-and-delete walk should still pass as long as it records no more than 20 steps.

@@ -5,12 +5,52 @@
 {
     public class RoadUndo : MonoBehaviour
     {
+        [Tooltip("Number of steps kept in the undo and redo history")]
         public int MAX_STEPS = 20;
         public static List<UndoAction> undoActions = new List<UndoAction>();
         public static List<System.Object> undoObjects = new List<System.Object>();
 
         public static List<UndoAction> redoActions = new List<UndoAction>();
         public static List<System.Object> redoObjects = new List<System.Object>();
+
+        // The component whose MAX_STEPS limits the (static) history
+        static RoadUndo instance;
+
+        /// <summary>
+        /// Number of steps kept in the history; MAX_STEPS of the active RoadUndo, or 20 when there is none
+        /// </summary>
+        public static int StepLimit
+        {
+            get { return instance != null ? Mathf.Max(1, instance.MAX_STEPS) : 20; }
+        }
+
+        void Awake()
+        {
+            instance = this;
+            TrimHistory();
+        }
+
+        void OnValidate()
+        {
+            if (MAX_STEPS < 1)
+            {
+                MAX_STEPS = 1;
+            }
+
+            // Apply a changed limit right away instead of waiting for the next recorded step
+            if (instance == this)
+            {
+                TrimHistory();
+            }
+        }
+
+        void OnDestroy()
+        {
+            if (instance == this)
+            {
+                instance = null;
+            }
+        }
 
         // Use this for initialization
         void Start()
@@ -25,16 +65,11 @@
         /// <param name="a"></param>
         public static void RecordObject(System.Object o, UndoAction a)
         {
-            // Keeps roughly the last 21 steps; the oldest is dropped first, and MAX_STEPS is not
-            // consulted.
-            if (undoActions.Count > 20)
-            {
-                undoActions.RemoveAt(0);
-                undoObjects.RemoveAt(0);
-            }
-
             undoActions.Add(a);
             undoObjects.Add(o);
+
+            // Keeps the last StepLimit steps (MAX_STEPS); the oldest is dropped first.
+            TrimHistory();
 
             // Reset redo action/objects upon a change, since we can't redo when we perform an action
             redoActions = new List<UndoAction>();
@@ -76,6 +111,29 @@
             redoActions = actions;
             redoObjects = objects;
         }
+
+        /// <summary>
+        /// Drops the oldest undo and redo steps until both histories fit within StepLimit
+        /// </summary>
+        static void TrimHistory()
+        {
+            int limit = StepLimit;
+
+            if (undoActions.Count > limit)
+            {
+                int extra = undoActions.Count - limit;
+                undoActions.RemoveRange(0, extra);
+                undoObjects.RemoveRange(0, extra);
+            }
+
+            // Index 0 of the redo lists is the step that would be redone last
+            if (redoActions.Count > limit)
+            {
+                int extra = redoActions.Count - limit;
+                redoActions.RemoveRange(0, extra);
+                redoObjects.RemoveRange(0, extra);
+            }
+        }
     }
 
 }
